In the initial-setup dialog, the selected day does not reliably follow the day list. When the month selection is cleared, the day list empties but the previously selected day remains. When the new month has the same last day as the old one, nothing announces that day again for the rebuilt list. Clearing the month should clear the day, and every month choice should visibly preselect its last day.

The month setter treats the day list and the day selection as two loosely related things. For a non-negative index it assigns a new ItemListDays, raises its notification, and then assigns the highest ID to SelectedIndexDays. For a negative index it assigns an empty collection and raises the notification, but never touches SelectedIndexDays. In that second case the view model is left holding an index into a list that has no entries.

The non-negative branch has a quieter version of the same fault. It relies on assigning SelectedIndexDays to tell the view which entry to show in the new list. That setter probably ignores a value equal to the current one, as is usual for such properties; this should be confirmed. If so, going from January to March replaces the list while the index stays 30, and no SelectedIndexDays notification follows. A bound combo box that drops its selection when its items are replaced then depends on its own write-back to recover. Between the swap and the assignment, the old index may also lie beyond the end of a shorter list.

Take two inputs. With month index 0 selected and the day index at 30, setting the month to -1 gives an empty list and a day index still at 30 today; afterwards it gives an empty list and -1. With the same start, setting the month to 2 ends at 30 both today and afterwards, but today the index never moves, whereas afterwards it goes to -1, the list is replaced, and it returns to 30. April still ends at 29, meaning day 30.

I could add a single reset to the negative branch, but that leaves the equal-last-day case alone. Raising SelectedIndexDays unconditionally after the swap would cover that case, yet the old index would still be paired with the new list for a moment. Clearing the selection first, swapping the list, and then selecting the last entry if there is one handles both branches with one sequence. I therefore put it in a small private method, replaceDays, and let the setter only decide which list to pass. The Count check matters because Max over an empty sequence of int throws, and the cleared month passes exactly such a list.

The noticeable side effect is that listeners to SelectedIndexDays see a brief -1 on a month change whenever a day was selected before. That is a truthful state, since no day is chosen while the list is being exchanged, but any listener acting on each notification should tolerate it. Tests should pin down that clearing the month leaves an empty list and -1, that January to March raises SelectedIndexDays and finishes at 30, and that January to April finishes at 29. It is also worth recording the order of notifications, so that the final day selection always comes after the ItemListDays one.

@@ -56,19 +56,11 @@
 
 					// A non-negative index rebuilds the day list and selects its highest ID; for
 					// month index 3 (April) the list holds IDs 0 to 29, so SelectedIndexDays
-					// becomes 29, meaning day 30.
-					if (value >= 0)
-					{
-						this.ItemListDays = setDays(value);
-						this.OnPropertyChanged(() => this.ItemListDays);
-						this.SelectedIndexDays
-							= this.ItemListDays.Max(i => i.ID);
-					}
-					else
-					{
-						this.ItemListDays = new ObservableCollection<ComboBoxItem>();
-						this.OnPropertyChanged(() => this.ItemListDays);
-					}
+					// becomes 29, meaning day 30. A negative index empties the list and clears
+					// the selected day.
+					this.replaceDays(value >= 0
+						? setDays(value)
+						: new ObservableCollection<ComboBoxItem>());
 
 					// IsVisibleFebruary is raised before FebruaryAlert because its getter is what
 					// recomputes FebruaryAlert, whose own private setter raises nothing.
@@ -195,6 +187,21 @@
 				items.OrderBy(l => l.ID));
 		}
 
+		private void replaceDays(ObservableCollection<ComboBoxItem> days)
+		{
+			// The old index belongs to the old list, so it is cleared before the swap. This also
+			// makes the selection below a real change when both months end on the same day.
+			this.SelectedIndexDays = -1;
+
+			this.ItemListDays = days;
+			this.OnPropertyChanged(() => this.ItemListDays);
+
+			if (days.Count > 0)
+			{
+				this.SelectedIndexDays = days.Max(i => i.ID);
+			}
+		}
+
 		private void InstallCommandExecute()
 		{
 			// Does nothing unless both a month and a day are selected; SelectedDay is the day
